Running the canvas measurement update for a section more than once makes it do more work each time. Objects found by earlier runs are kept, so their markups are measured again and again, and objects that have since left the project are still sent to the viewer. A markup is also measured repeatedly when its object is given twice. Each run should reflect the project as it stands at that moment and have the viewer measure each matching markup exactly once, in the order found today. Existing ways of creating the command must keep working.

The heart of the problem is that DoExecute uses mObjects for two different things. For the entity and parent forms it is input, settled at construction. For the section form it is scratch space: DoExecute calls CollectObjects on the project's root entity, and that walk appends to the same field. Nothing clears the field before or after, so what one run finds is still there when the next begins.

A concrete case shows it. Say the project holds object A with markups on section s1 at node 7 and on section s2 at node 8, and object B with a markup on s1 at node 9. A command built for s1 collects A and B on its first run and calls UpdateMarkupMeasurement for s1/7 and s1/9. On its second run the walk appends A and B again, the list reads A, B, A, B, and the viewer gets four calls. A third run makes six. With a fresh list per run, every run makes the same two calls.

The repeated work is the milder half. If B is deleted between the two runs, the present list still holds B from the first walk, so s1/9 goes to the viewer although the project no longer has that object. The same happens when the active project changes, or when there is none: the walk is skipped, yet the loop still goes over what was gathered before. Whether the viewer tolerates a markup that is gone would have to be checked in the viewer, but the command has no business asking.

There is a second source of repeats that needs no second run. The entity form takes whatever sequence a caller hands it, and a list keeps any repeats. RedefineObjectsCmd passes a markupList in one place and a takeoffObjectList in another, and DragDropEntityCmd passes mNewObjects; I don't know that any of these ever repeats an object, but the loop has nothing to stop it. With A, B, A as input and the markups above, the present loop makes five calls, two for each A and one for B. The wanted number is three: s1/7, s2/8 and s1/9.

The smallest remedy would be to call mObjects.Clear() ahead of the section walk. That fixes accumulation when there is an active project, but it leaves the field with its double role, needs care for the case without a project, and does nothing for repeated input. I prefer to let the field mean one thing only, the objects recorded at construction, and to have the section form build a local list in each run. Then there is no state to reset and nothing to forget.

So the work splits into three steps. GetObjectsToMeasure answers which objects this run is about: mObjects when there is no section, otherwise a new list filled from the active project's tree, or an empty one when no project is active. GatherMarkups turns those objects into the markups to measure, applying the section test and dropping repeats. DoExecute then only loops over the result and calls the viewer. CollectObjects needs to know where to put what it finds, so it takes the target list as a parameter; the parent constructor passes mObjects and the section lookup passes its own list.

I considered moving all collection into DoExecute, so that every form looks at the tree when it runs. It would be more uniform, but it changes what the parent form promises. The comment in that constructor says the subtree is walked at once and that objects added later are not included. RedefineItemCommand builds the command from both an original item and a redefined item, and the moment at which each subtree is read may well matter there. I leave that timing alone.

For repeats, the question is what counts as the same markup. The viewer is told only the URI and the NodeID, so two markups that agree on both produce identical requests, whichever object they hang on. That pair is therefore the right key. Dropping repeats by object alone would miss two objects that carry the same markup, and comparing Markup references would depend on whether the broker list hands out the same instances each time, which I would rather not assume.

I hold the pair in a Tuple of string and object inside a HashSet. The URI is already compared with a string, so string fits it, and object spares the command from caring what type NodeID has, since Tuple compares its items by value through Equals. Joining the two into one string would need a separator that can never occur in a URI. A KeyValuePair would compare properly too, but its default hash may lean on the first field alone, and in the section form every URI is the same, so a large section could put all its entries in one bucket. Tuple hashes both items. It needs the System namespace imported.

Order deserves attention, because a set on its own guarantees none. The set only decides whether a markup is new; the markups themselves go into a List in the order they are met. So the first occurrence keeps its place, and an input without repeats gives exactly the calls it gives today, in the same sequence.

Gathering everything before the first viewer call has a further benefit. At present UpdateMarkupMeasurement runs inside the enumeration of MarkupInstanceBrokerList. Measuring probably touches the object the markup belongs to, and if it ever altered that list the enumeration would fail halfway. With the calls made from a separate list, that cannot happen.

A few edges stay as they are. A section command built with a null href leaves mSectionHref null, so it falls back to mObjects, which is empty for that form, and nothing is measured, as now. The viewer check still comes first, so without a suitable viewer the tree is not walked at all. The constructors keep their signatures, so DocumentManager, which passes the current section's href, needs no attention. The comments that describe when mObjects is filled do have to follow, since the section form no longer touches it.

A test should use a viewer that records its calls and pin down these things: a section command run twice makes the same calls both times; an object removed between runs is absent from the second; a run with no active project after a successful one makes no calls; the list A, B, A yields s1/7, s2/8, s1/9 in that order; and markups with the same node on two different sections are both measured in the entity form, which guards the key against being narrowed to the node alone.

@@ -1,9 +1,11 @@
 /*
  * Each constructor fills the object list differently. The entity-list form filters at
  * construction, the parent form walks the subtree at construction, and the section form only
- * records the href. DoExecute then walks the whole project tree and keeps just markups on that
- * section. Every form is enabled from the start.
+ * records the href. Each run then settles its objects (for the section form by walking the whole
+ * project tree afresh), gathers their markups once each, keeping just those on the section if
+ * there is one, and only then calls the viewer. Every form is enabled from the start.
  */
+using System;
 using System.Collections.Generic;
 using Autodesk.Takeoff.Common;
 using Autodesk.Takeoff.Common.Data;
@@ -15,14 +17,14 @@
     /// <summary>
     /// Has the viewer measure again the markups of takeoff objects whose item or measurement
     /// changed: the objects given, or every object with a markup on the given section. Entities
-    /// that are not takeoff objects carry no markup and are passed over. Without a viewer nothing
-    /// is done.
+    /// that are not takeoff objects carry no markup and are passed over. In one run each markup is
+    /// measured once, however often its object is given. Without a viewer nothing is done.
     /// </summary>
     public class UpdateCanvasMeasurementCommand : ACommand
     {
         /// <summary>
-        /// Filled in the constructor for the entity and parent forms, and in DoExecute for the
-        /// section form.
+        /// Filled in the constructor for the entity and parent forms, and never changed by a run.
+        /// Stays empty for the section form, whose objects are looked up anew in each run.
         /// </summary>
         private readonly List<ITakeoffObject> mObjects = new List<ITakeoffObject>();
         /// <summary>
@@ -56,9 +58,13 @@
         {
             Enabled = true;
             // The subtree is walked now, so objects added under the parent later are not included.
-            CollectObjects(parent);
+            CollectObjects(parent, mObjects);
         }
 
+        /// <summary>
+        /// The objects with a markup on the section given, as the active project holds them at the
+        /// time of each run.
+        /// </summary>
         public UpdateCanvasMeasurementCommand(ITakeoffInstance takeoffInstance, string sectionHref)
             : base(takeoffInstance)
         {
@@ -76,12 +82,43 @@
                 return;
             }
 
-            if (mSectionHref != null && TakeoffInstance.ActiveProject != null)
+            // The markups are gathered in full before the first call, so no markup list of an
+            // object is being enumerated while the viewer measures.
+            foreach (Markup markup in GatherMarkups(GetObjectsToMeasure()))
             {
-                CollectObjects(TakeoffInstance.ActiveProject.EntityProcessor.RootEntity);
+                viewer.UpdateMarkupMeasurement(markup.URI, markup.NodeID);
+            }
+        }
+
+        /// <summary>
+        /// The objects this run is about: those recorded at construction or, for the section form,
+        /// all objects now in the active project. Without an active project the section form has
+        /// none.
+        /// </summary>
+        private List<ITakeoffObject> GetObjectsToMeasure()
+        {
+            if (mSectionHref == null)
+            {
+                return mObjects;
             }
 
-            foreach (ITakeoffObject takeoffObject in mObjects)
+            List<ITakeoffObject> projectObjects = new List<ITakeoffObject>();
+            if (TakeoffInstance.ActiveProject != null)
+            {
+                CollectObjects(TakeoffInstance.ActiveProject.EntityProcessor.RootEntity, projectObjects);
+            }
+            return projectObjects;
+        }
+
+        /// <summary>
+        /// The markups of the objects given that are to be measured, in the order they are met.
+        /// The viewer knows a markup by its URI and node, so a pair met before is left out.
+        /// </summary>
+        private List<Markup> GatherMarkups(List<ITakeoffObject> objects)
+        {
+            List<Markup> markups = new List<Markup>();
+            HashSet<Tuple<string, object>> seen = new HashSet<Tuple<string, object>>();
+            foreach (ITakeoffObject takeoffObject in objects)
             {
                 if (takeoffObject.MarkupInstanceBrokerList == null)
                 {
@@ -89,21 +126,23 @@
                 }
                 foreach (Markup markup in takeoffObject.MarkupInstanceBrokerList)
                 {
-                    // Without a section, every markup of the object is measured again; with one,
-                    // only markups whose URI equals it.
-                    if (mSectionHref == null || markup.URI == mSectionHref)
+                    // Without a section, every markup of the object is wanted; with one, only
+                    // markups whose URI equals it.
+                    bool wanted = mSectionHref == null || markup.URI == mSectionHref;
+                    if (wanted && seen.Add(new Tuple<string, object>(markup.URI, markup.NodeID)))
                     {
-                        viewer.UpdateMarkupMeasurement(markup.URI, markup.NodeID);
+                        markups.Add(markup);
                     }
                 }
             }
+            return markups;
         }
 
         /// <summary>
         /// Depth-first walk that also recurses into objects, so objects nested under other objects
-        /// are collected too.
+        /// are collected too. What it finds is added to the list given.
         /// </summary>
-        private void CollectObjects(ITakeoffEntity parent)
+        private void CollectObjects(ITakeoffEntity parent, List<ITakeoffObject> objects)
         {
             if (parent == null)
             {
@@ -114,9 +153,9 @@
                 ITakeoffObject takeoffObject = child as ITakeoffObject;
                 if (takeoffObject != null)
                 {
-                    mObjects.Add(takeoffObject);
+                    objects.Add(takeoffObject);
                 }
-                CollectObjects(child);
+                CollectObjects(child, objects);
             }
         }
     }
